A bulk asset download does not do what its comment promises. CancelBulkDownload has no effect while a file is still awaited, the remaining requests run on, and files that have already arrived may be missing from the list onComplete receives. A cancel is lost entirely if BulkDownloadPrepare is called before the download notices it. BulkDownloadCompleteCount also stalls behind one slow file. A cancelable download should stop by the next frame, drop its open requests, never count into a later run, and report every file that arrived, in list order. Each answered file should count as soon as it is in.

The comment on RequestAssetsBulkDownload makes three promises: every file is requested at once and counts when its answer is in, a cancelable download stops at CancelBulkDownload, and onComplete gets the paths that were brought in. BulkDownload keeps the first half of the first promise, because ConvertAll starts a GetAsync for every path straight away. After that it walks the tasks strictly in list order and waits on gets[i] until that task is completed. The other promises break on that ordered wait.

Cancelling is the most serious case. The loop reads m_IsBulkDownloadCanceled only at the top of each pass, before it enters the inner while loop that yields until gets[i] completes. If the player cancels while a large file is awaited, nothing happens until that file has answered or failed. Even then only the coroutine stops. GetAsync receives no cancellation token, so the requests for the later paths keep using the connection for a result that nobody reads.

The result list is wrong after a cancel as well. Because all requests run together, files later in the list may have arrived long before the one being awaited. The break leaves the loop before those later tasks are examined, so their paths never reach downloaded, although they were brought in. A caller that uses the list to decide what is still needed would probably ask for them again.

There is also a way to lose a cancel completely. CancelBulkDownload sets one shared flag, and BulkDownloadPrepare sets the same flag back to false. If a caller cancels and prepares the next run before the old coroutine reaches its check, the old download sees false and carries on. From then on it increments BulkDownloadCompleteCount, which BulkDownloadPrepare has just set to 0 for the new run, so the new run counts files that do not belong to it.

The completed count suffers from the ordered wait even without a cancel. Take the paths a, b and c, where a is slow while b and c answer quickly. Under the present lines BulkDownloadCompleteCount stays at 0 until a is in, and then goes to 3 without a single yield in between. With the new lines it reads 2 on the first frame after b and c have answered, and 3 once a has answered. A progress display based on this count then moves while files are arriving.

Now the same three paths with a cancel, given while a is still on its way and b and c are already in. Today the coroutine waits for a to finish, adds it, breaks at the next pass and hands onComplete a list holding only a. If a fails in the end, the list is empty. With the new lines the coroutine sees the cancel on its next resume, the request for a is abandoned, and onComplete gets b and c. The count stays at 2, because the abandoned request is not a completed file.

The simplest alternative is to check the flag inside the inner while loop too. That would end the wait sooner, but it would leave the other requests running, would still drop the files that arrived out of order, and would still lose a cancel that is followed by BulkDownloadPrepare. The flag itself is the weak part, since it belongs to no particular run. A CancellationTokenSource fits better. BulkDownloadPrepare creates a fresh one, CancelBulkDownload cancels the current one, and each coroutine takes its token when it starts. A later BulkDownloadPrepare then cannot revive an old download, and the same token can go to GetAsync to end the requests.

The cancelabel parameter has to keep its meaning. A download started with false must ignore CancelBulkDownload, so it takes CancellationToken.None, which never reports a cancel. That one choice replaces the combined condition in the loop. A cancel given before a cancelable download starts must also still hold, as it does with the flag today: the coroutine takes a token that is already cancelled, skips the waiting loop and calls onComplete with an empty list. The field needs an initial source as well, so that a download requested without any BulkDownloadPrepare still works.

For the counting I keep a second list of pending tasks and call RemoveAll on it once per frame for those that are completed. RemoveAll returns how many it removed, which is exactly the amount to add to BulkDownloadCompleteCount, and the list shrinks as the download proceeds. A request that fails or times out is completed too, so it still counts, just as the present loop counts it. The token is checked before each round of counting, so a cancelled coroutine adds nothing more, whether or not a new run has been prepared in the meantime.

The list for onComplete is built after the waiting, by walking paths by index with the status test that is there now. This keeps the order of the paths, which collecting them in order of arrival would change. It is also safe after a cancel: Result is read only when the status is RanToCompletion, so an abandoned request is skipped and can neither block the frame loop nor throw. An empty path list still reaches onComplete at once, since nothing is pending.

One small point is m_BulkDownloadProgress. The present loop sets it to 1.0f after each file, but the next pass sets it to 0.0f, or the end of the coroutine sets it to -1.0f, before anything yields. Nobody on the frame loop can therefore observe 1.0f. I drop that assignment, keep 0.0f during the wait and -1.0f afterwards, and correct the comment on GetDownloadProgress, which speaks of a range from 0 to 1. I leave the old source undisposed when BulkDownloadPrepare replaces it, because an earlier download may still hold its token.

Tests should use a local server that can hold back one answer. One case holds the first of three files and expects a count of 2 before it is released. A second cancels at that moment and expects onComplete on the next frame with the two later paths in list order. A third calls CancelBulkDownload and BulkDownloadPrepare in the same frame, and expects the old download to end with the new count still at 0. A last case cancels a download started with cancelabel set to false and expects all three paths.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -53,7 +54,11 @@
 	private int m_ConnectingCount;
 
 	private bool m_IsBulkDownloading;
-	private bool m_IsBulkDownloadCanceled;
+	/// <summary>
+	/// Cancels the current bulk download run. Every run gets its own, so preparing the next run
+	/// cannot take back the cancel of an earlier one.
+	/// </summary>
+	private CancellationTokenSource m_BulkDownloadCancellation = new CancellationTokenSource();
 	private float m_BulkDownloadProgress = -1.0f;
 
 	public int BulkDownloadTotalFileCount { get; private set; }
@@ -221,14 +226,19 @@
 	public void BulkDownloadPrepare(int totalFileCount)
 	{
 		m_IsBulkDownloading = true;
-		m_IsBulkDownloadCanceled = false;
+		// The old source is not disposed: a download of the earlier run may still hold its token.
+		m_BulkDownloadCancellation = new CancellationTokenSource();
 		BulkDownloadTotalFileCount = totalFileCount;
 		BulkDownloadCompleteCount = 0;
 	}
 
+	/// <summary>
+	/// Stops the cancelable downloads of the current run and abandons their open requests. Until
+	/// the next BulkDownloadPrepare, a cancelable download that is started ends at once.
+	/// </summary>
 	public void CancelBulkDownload()
 	{
-		m_IsBulkDownloadCanceled = true;
+		m_BulkDownloadCancellation.Cancel();
 	}
 
 	public void BulkDownloadEnd()
@@ -239,8 +249,10 @@
 
 	/// <summary>
 	/// Fetches the listed files from the server's assets, all of them at once; each counts as
-	/// complete when its answer is in. A cancelable download stops at CancelBulkDownload;
-	/// onComplete gets the paths that were brought in.
+	/// complete as soon as its answer is in, whatever its place in the list. A cancelable download
+	/// stops by the frame after CancelBulkDownload and counts nothing more from then on.
+	/// onComplete gets the paths that were brought in, in the order of the list, also after a
+	/// cancel.
 	/// </summary>
 	public void RequestAssetsBulkDownload(List<string> paths, Action<List<string>> onComplete, bool cancelabel, bool ignoreUtilizationStatus)
 	{
@@ -250,24 +262,29 @@
 	private IEnumerator BulkDownload(List<string> paths, Action<List<string>> onComplete, bool cancelabel)
 	{
 		List<string> downloaded = new List<string>();
-		List<Task<HttpResponseMessage>> gets = paths.ConvertAll(path => s_Client.GetAsync(GetRequestURL(path)));
+		// Taken once at the start, so that this download keeps to the run it belongs to.
+		CancellationToken cancel = cancelabel ? m_BulkDownloadCancellation.Token : CancellationToken.None;
+		List<Task<HttpResponseMessage>> gets = paths.ConvertAll(path => s_Client.GetAsync(GetRequestURL(path), cancel));
+		List<Task<HttpResponseMessage>> pending = new List<Task<HttpResponseMessage>>(gets);
+		while (!cancel.IsCancellationRequested)
+		{
+			// A failed request is completed too, and counts like any other.
+			BulkDownloadCompleteCount += pending.RemoveAll(get => get.IsCompleted);
+			if (pending.Count == 0)
+			{
+				break;
+			}
+			m_BulkDownloadProgress = 0.0f;
+			yield return null;
+		}
+
+		// After a cancel some requests are unfinished or canceled; only finished ones have a Result.
 		for (int i = 0; i < paths.Count; i++)
 		{
-			if (cancelabel && m_IsBulkDownloadCanceled)
-			{
-				break;
-			}
-			m_BulkDownloadProgress = 0.0f;
-			while (!gets[i].IsCompleted)
-			{
-				yield return null;
-			}
-			m_BulkDownloadProgress = 1.0f;
 			if (gets[i].Status == TaskStatus.RanToCompletion && gets[i].Result.IsSuccessStatusCode)
 			{
 				downloaded.Add(paths[i]);
 			}
-			BulkDownloadCompleteCount++;
 		}
 		m_BulkDownloadProgress = -1.0f;
 		if (onComplete != null)
@@ -277,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Progress of the asset being downloaded, 0 to 1; negative when none is.
+	/// 0 while a bulk download waits for its files; negative when none does. How far the run has
+	/// come is told by BulkDownloadCompleteCount.
 	/// </summary>
 	public float GetDownloadProgress()
 	{
